When a plan code is typed on the packing form, scanning a bundle moves it to that plan straight away, before the bundle has been checked. If the scan is then refused or the operator answers no, the bundle is left unboxed but on a different plan, and nobody is told. A refused scan must leave the bundle's plan as it was, and the checks must still judge the bundle against the typed plan. When the typed plan does not fit the bundle's order and product, ask before boxing it under the plan it already has.

The scan handler treats the plan-code field as a command of its own. If gop_t_code_textEdit holds text, it looks up the newest gh_outcome_plan row with that code and immediately runs an update that sets gop_a_id on the bundle. Only after that does it load the bundle through the ds3 query and start deciding whether it may go into the carton. The handler's own summary admits this: a failed check stops before the bundle is written, but the plan change is already saved.

The cause is that the later query depends on the early write. It joins gh_outcome_plan through gh_product_incomePackage.gop_a_id, and takes the customer and the raised plan quantity from that join. To judge the bundle against the typed plan, the present code has to store that plan first. Moving the update to the end without touching the query would judge the bundle by its old plan, which would be wrong in a different way.

Take a typed code that resolves to plan 70, with order id 12 and product id 5, and a bundle with the same two ids that sits on plan 41. Today the first update sets the bundle to 70. If the user then declines a prompt, or a check refuses the scan, the bundle has no carton but stays on 70. Nothing puts 41 back, and the operator sees only the message about the refusal.

There is a quieter gap in the same block. The update carries the order id and product id in its where clause, so a bundle with order id 13 is not touched when the plan belongs to order 12. ExecuteUpdate's result is ignored, so the handler carries on and can box the bundle under plan 41 while the screen still shows the code for plan 70. The operator has every reason to believe the change took effect.

What I want is one rule for which plan the bundle will have, used by both the checks and the write. I express it as a piece of SQL. With no code typed it is simply gh_product_incomePackage.gop_a_id. With a valid code it is a case expression that yields the new plan id when the bundle's order id and product id match the plan's, and the bundle's own gop_a_id otherwise.

The query then joins gh_outcome_plan on that expression, so the customer, the raised quantity and the sum of bundles already boxed all come from the plan the bundle is about to get. In the first example the join goes to plan 70 while the stored row still says 41. The figures the checks work on are those the early update would have produced, without anything having been saved.

The write moves into the statement that links the bundle to the carton. That update already sets the carton code, box time and user for one gpip_a_id, and it now also sets gop_a_id from the same expression. The plan change and the boxing therefore succeed or fail as one statement. When no code is typed, the column is assigned its own value, so nothing changes for that ordinary scan.

I consider putting the old plan back on every early return instead, but reject it. It would need the old id remembered, one more write in each refusal branch, and care that every future check does the same. It would also leave a moment when other stations see the wrong plan, and an exception halfway through would still strand the bundle. Not writing until the decision is made avoids all of that.

I keep the matching test in SQL rather than reading both ids into C# and comparing them there. The lookup uses -1 for a missing id, and the usual way of reading nullable columns in this handler would tempt me to do the same for the bundle. Two missing ids would then compare equal and move a bundle that today is left alone. In SQL a null order id on the bundle does not satisfy the equality, so the case falls through to the existing plan, just as the present where clause skips the row.

The lookup itself goes into a small private method that returns the expression and hands back the plan id. It still sorts by gop_a_id descending, so the newest plan wins when a code is shared. The handler still shows the same warning and stops when no usable plan id comes back, and that still happens before the bundle is loaded. I drop gop_t_code from the select list, because the value read back is never used after the lookup.

For the mismatch I select the resolved plan id as gop_a_id_box and compare it with the typed plan's id. In the second example it comes back as 41 against 70, so the form asks whether to box the bundle under its original plan. I make this a question rather than a refusal, because boxing such a bundle is allowed today and an operator may leave a code in the field across several scans. A bundle already on plan 70 raises no question, even if its ids differ, since nothing the operator asked for is being missed. A bundle with no plan gives an empty text, which differs from 70, so the question appears there too.

One difference deserves a check. The early update filters on gpip_t_code, so if several rows share a bundle code, all of the matching ones move to the new plan. The boxing statement works on a single gpip_a_id, taken from the newest row, so only that row moves. I think this is the right result, because the other rows are not being packed, and bundle codes are probably unique anyway.

Another visible consequence is that scanning an already boxed bundle with a plan code typed no longer changes its plan. The query fetches gpip_d_box, probably so that such a scan can be refused, and a refused scan should have no side effect. I also know that the corrections part of this form calls the carton detail query and the list refresh; neither of those takes part in choosing the plan, so they need nothing from this work.

Tests should pin four cases. A matching bundle whose scan is refused keeps plan 41 and stays unboxed; the same bundle accepted ends with plan 70 and the carton code together. A bundle from another order raises the question, is left untouched on no, and is boxed under 41 on yes. An unknown plan code warns and writes nothing. It is also worth confirming that the carton's customer after an accepted scan is the one from plan 70, since that value now comes through the resolved join and not from a row that has already been changed.

@@ -285,7 +285,8 @@
         }
         /// <summary>
         /// Scans one bundle into the current carton. Each failed check warns and stops before the
-        /// bundle is written, but a plan-code change made at the start is already saved by then.
+        /// bundle is written; a typed plan code is checked against first and saved only together
+        /// with the boxing itself.
         /// </summary>
         private void simpleButton_incomeBox_Click(object sender, EventArgs e)
         {
@@ -324,42 +325,14 @@
 
 
             //修改出货编号
+            // Only resolves the plan here. The same SQL expression feeds the checks and the final
+            // update, so the bundle keeps its stored plan until it is really boxed.
+            int gop_a_id_new = -1;
+            string gop_a_id_sql = "gh_product_incomePackage.gop_a_id";
             if (!IsObjectNullOrEmpty(gop_t_code_textEdit.Text))
             {
-                int goi_a_id = -1;
-                string gop_t_code = gop_t_code_textEdit.Text;
-                int gop_a_id = -1;
-                int gpl_a_id = -1;
-                // Sorting by id descending picks the newest plan row when several share the code.
-                DataSet ds = GetDataSetFromDB("select gop_a_id,gop_t_code,goi_a_id,gpl_a_id from gh_outcome_plan where gop_t_code = '" + EscapeSql(gop_t_code) + "' order by gop_a_id desc", "CodeChange");
-                if (ds.Tables["CodeChange"].Rows.Count > 0)
-                {
-                    if (!IsObjectNullOrEmpty(ds.Tables["CodeChange"].Rows[0]["gop_a_id"]))
-                    {
-                        gop_a_id = int.Parse(ds.Tables["CodeChange"].Rows[0]["gop_a_id"].ToString());
-                    }
-                    if (!IsObjectNullOrEmpty(ds.Tables["CodeChange"].Rows[0]["gop_t_code"]))
-                    {
-                        gop_t_code = ds.Tables["CodeChange"].Rows[0]["gop_t_code"].ToString();
-                        
-                    }
-                    if (!IsObjectNullOrEmpty(ds.Tables["CodeChange"].Rows[0]["goi_a_id"]))
-                    {
-                        goi_a_id = int.Parse(ds.Tables["CodeChange"].Rows[0]["goi_a_id"].ToString());
-                    }
-                    if (!IsObjectNullOrEmpty(ds.Tables["CodeChange"].Rows[0]["gpl_a_id"]))
-                    {
-                        gpl_a_id = int.Parse(ds.Tables["CodeChange"].Rows[0]["gpl_a_id"].ToString());
-                    }
-                   
-                }
-                if (gop_a_id > 0)
-                {
-                    // Only updates a bundle whose order id and product id match the plan's; if
-                    // none match, nothing changes and no warning is shown.
-                    ExecuteUpdate("update gh_product_incomePackage set gop_a_id = " + gop_a_id.ToString() + " where goi_a_id = " + goi_a_id.ToString() + " and gpl_a_id = " + gpl_a_id.ToString() + " and gpip_t_code = '" + EscapeSql(gpip_t_code_textEdit.Text)+"'");
-                }
-                else
+                gop_a_id_sql = GetBundlePlanSql(gop_t_code_textEdit.Text, out gop_a_id_new);
+                if (gop_a_id_new <= 0)
                 {
                     ShowWarninggMessage("修改出货通知单编号不正确");
                     return;
@@ -376,11 +349,11 @@
             decimal gop_n_num_increase = 0;  //订单增加后实际能装箱量
             decimal gpip_n_num_box = 0;  //累计装箱数量
 
-            // Loads the newest bundle with this code, together with its unit, the plan's customer,
-            // and the plan quantity raised by the order's increase rate. It also sums the quantity
-            // of bundles already boxed for the same plan; the scanned bundle is not yet boxed, so
-            // it is left out of that sum.
-            DataSet ds3 = GetDataSetFromDB("select gpip_a_id,gpip_n_num,gpip_d_box,gpl_t_unit,gh_outcome_plan.gop_t_sendToCustomer,gh_outcome_plan.gop_n_num * (1 + gh_order_detail.god_n_increase) as gop_n_num_increase,(select sum(gpip_n_num) from gh_product_incomePackage where gh_product_incomePackage.gpip_d_box is not null and gh_product_incomePackage.gop_a_id = gh_outcome_plan.gop_a_id) as gpip_n_num_box from gh_product_incomePackage left outer join gh_order_detail on gh_order_detail.goi_a_id = gh_product_incomePackage.goi_a_id and gh_order_detail.gpl_a_id = gh_product_incomePackage.gpl_a_id left outer join gh_outcome_plan on gh_outcome_plan.gop_a_id = gh_product_incomePackage.gop_a_id where gpip_t_code = '" + EscapeSql(gpip_t_code_textEdit.Text)+"' order by gpip_a_id desc", "IncomePackage");
+            // Loads the newest bundle with this code, together with its unit, the customer of the
+            // plan it will be boxed under, and that plan's quantity raised by the order's increase
+            // rate. It also sums the quantity of bundles already boxed for the same plan; the
+            // scanned bundle is not yet boxed, so it is left out of that sum.
+            DataSet ds3 = GetDataSetFromDB("select gpip_a_id," + gop_a_id_sql + " as gop_a_id_box,gpip_n_num,gpip_d_box,gpl_t_unit,gh_outcome_plan.gop_t_sendToCustomer,gh_outcome_plan.gop_n_num * (1 + gh_order_detail.god_n_increase) as gop_n_num_increase,(select sum(gpip_n_num) from gh_product_incomePackage where gh_product_incomePackage.gpip_d_box is not null and gh_product_incomePackage.gop_a_id = gh_outcome_plan.gop_a_id) as gpip_n_num_box from gh_product_incomePackage left outer join gh_order_detail on gh_order_detail.goi_a_id = gh_product_incomePackage.goi_a_id and gh_order_detail.gpl_a_id = gh_product_incomePackage.gpl_a_id left outer join gh_outcome_plan on gh_outcome_plan.gop_a_id = " + gop_a_id_sql + " where gpip_t_code = '" + EscapeSql(gpip_t_code_textEdit.Text)+"' order by gpip_a_id desc", "IncomePackage");
             if (ds3.Tables["IncomePackage"].Rows.Count == 0)
             {
                 ShowWarninggMessage("打包编号不存在");
@@ -395,6 +368,17 @@
                 gpip_t_code_textEdit.Text = string.Empty;
                 return;
 
+            }
+
+            // The typed plan does not fit this bundle's order and product, so the bundle would keep
+            // the plan it already has; the user decides whether to box it that way.
+            if (gop_a_id_new > 0 && !gop_a_id_new.ToString().Equals(ds3.Tables["IncomePackage"].Rows[0]["gop_a_id_box"].ToString()))
+            {
+                DialogResult result = ShowYesNoDialogBox("出货通知单编号与打包编号不匹配，将按原出货通知单装箱，确定装箱？");
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             if (!IsObjectNullOrEmpty(ds3.Tables["IncomePackage"].Rows[0]["gpl_t_unit"]))
@@ -475,8 +459,9 @@
 
 
             // Links the bundle to the carton, stamps the box time and user, and clears
-            // gprd_a_id_income.
-            ExecuteUpdate("update gh_product_incomePackage set gpib_t_boxcode = '" + EscapeSql(gpib_t_boxcode_textEdit.Text) + "',gpip_d_box = getDate(),gpip_t_boxPeople = '" + EscapeSql(GlobalManager.UserName) + "',gprd_a_id_income = null where gpip_a_id = " + gpip_a_id.ToString());
+            // gprd_a_id_income. The plan the checks used is saved in the same statement; without a
+            // typed plan code the bundle's plan is simply assigned to itself.
+            ExecuteUpdate("update gh_product_incomePackage set gpib_t_boxcode = '" + EscapeSql(gpib_t_boxcode_textEdit.Text) + "',gpip_d_box = getDate(),gpip_t_boxPeople = '" + EscapeSql(GlobalManager.UserName) + "',gprd_a_id_income = null,gop_a_id = " + gop_a_id_sql + " where gpip_a_id = " + gpip_a_id.ToString());
             // Copies this bundle's unit and customer onto the carton, which is how the first
             // bundle sets the values that later bundles are checked against, and recomputes the
             // same totals as the detail query.
@@ -490,6 +475,38 @@
             sndPlayerOk.Play();
         }
 
+        /// <summary>
+        /// Builds the SQL expression for the plan a bundle gets when this plan code is typed: the
+        /// typed plan if the bundle's order id and product id match it, otherwise the bundle's own
+        /// plan. gop_a_id is -1 when no plan has the code.
+        /// </summary>
+        private string GetBundlePlanSql(string gop_t_code, out int gop_a_id)
+        {
+            gop_a_id = -1;
+            int goi_a_id = -1;
+            int gpl_a_id = -1;
+            // Sorting by id descending picks the newest plan row when several share the code.
+            DataSet ds = GetDataSetFromDB("select gop_a_id,goi_a_id,gpl_a_id from gh_outcome_plan where gop_t_code = '" + EscapeSql(gop_t_code) + "' order by gop_a_id desc", "CodeChange");
+            if (ds.Tables["CodeChange"].Rows.Count > 0)
+            {
+                DataRow dr = ds.Tables["CodeChange"].Rows[0];
+                if (!IsObjectNullOrEmpty(dr["gop_a_id"]))
+                {
+                    gop_a_id = int.Parse(dr["gop_a_id"].ToString());
+                }
+                if (!IsObjectNullOrEmpty(dr["goi_a_id"]))
+                {
+                    goi_a_id = int.Parse(dr["goi_a_id"].ToString());
+                }
+                if (!IsObjectNullOrEmpty(dr["gpl_a_id"]))
+                {
+                    gpl_a_id = int.Parse(dr["gpl_a_id"].ToString());
+                }
+            }
+            // The ids are compared in SQL, where a bundle with a null id never matches.
+            return "(case when gh_product_incomePackage.goi_a_id = " + goi_a_id.ToString() + " and gh_product_incomePackage.gpl_a_id = " + gpl_a_id.ToString() + " then " + gop_a_id.ToString() + " else gh_product_incomePackage.gop_a_id end)";
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
 
